An order search result gives no answer to a basic question: does this order hold what is needed to ship it? Weight and dimensions read as zero when they were never entered, and the country comes in three forms, so every screen or service has to work out the gaps for itself. A single result should say which details it still lacks: recipient, street, city, country, weight, weight unit and each dimension. It should also say whether it lacks any. State and postcode must not count, since not every country uses them. The serialized result must stay as it is.

Today this class is a flat bag of properties. The comment above ParcelWeight already names the trap: weight and dimensions are non-nullable decimals, so a missing value reads as zero. Nothing turns that knowledge into an answer. Whoever holds a result has to remember that a ParcelWeight of zero means nobody entered it, and that the country may sit in CountryCode, CountryDesc or CountryShort.

Both the order search and the order history search build these objects, and the response wrapper hands them on as a list. If the rule lived in one of those services, the other would need its own copy, and the two would probably drift. The rule depends only on values the object already holds, so it belongs on the object.

The obvious alternative is to make the decimals nullable, so that a missing value is visible in the type. That changes what every reader gets and what goes over the wire, where a zero would become a null. It would also still leave the strings and the three country forms to be handled elsewhere. I keep the types as they are and interpret zero where it matters.

A second choice is between properties and methods. Computed get-only properties would fit the look of the file, but the common serializers write public properties, so clients would suddenly receive extra fields. Methods are not serialized, so GetMissingShippingDetails and HasAllShippingDetails are methods, and the header comment says why so that nobody tidies them into properties later.

I return the names of the missing members rather than only a yes or no. A plain boolean forces the caller to repeat the checks as soon as it wants to tell the user what to fill in. With names built by nameof, a rename cannot leave a stale string behind, and HasAllShippingDetails is simply the case where the list is empty. The yes or no therefore cannot disagree with the details.

The checks are split into three private helpers, each placed beside at least one of the properties it reads: weight, address and dimensions. The public method joins them in a fixed sequence: recipient, street, city, country, then weight and its unit, then length, width and depth. A fixed sequence gives a stable display and makes the result easy to assert on.

Take a result with RecipientName "Buyer", StreetAddress1 "12 High Street", an empty City, only CountryShort set to "GB", ParcelWeight 0, WeightUnit "lb", and dimensions 10, 0 and 4. Under the present lines a reader sees an empty string and two zeros and has to know what they mean. Under the new lines the list is City, ParcelWeight, ParcelWidth, and HasAllShippingDetails gives false. The country is not reported, because one filled form is enough. Give the same order a city, a weight of 2.5 and a width of 6, and the list is empty and the answer is true.

When all three country forms are blank I report CountryCode alone. Reporting all three would suggest that three things must be entered when any one of them will do. Blank means null, empty or only spaces, since a row from the database can plausibly carry any of these. For the decimals I treat anything at or below zero as missing: a negative weight or length is no more usable than zero.

The units need some care. WeightUnit is text, so a blank one is clearly missing, and a weight without its unit is not much use. DimensionUnit is an int code, and zero may well be a real code, so flagging it could report gaps that do not exist. I leave it out and say so in the comment on the units. State and ZipCode are left out for a similar reason: a destination without them can be perfectly valid, and a list that raises false gaps soon gets ignored.

The answer covers details only. It does not look at ShipmentStatus or ShipmentDate, so an order that has already gone out can also have everything filled in. That is why the name speaks of details and not of being ready to ship. It also reflects only what was loaded into the object: if one of the two searches leaves a member such as WeightUnit unset, that member will be reported. Whether each search fills all of these members still has to be checked before a screen relies on the answer for its results.

A test should pin down that a fully filled result gives an empty list and true, and that a fresh object gives all nine names in the documented sequence. It should also check that each country form on its own satisfies the country check, that spaces count as blank, and that a negative dimension is reported. Further cases should show that a blank State, a blank ZipCode and a DimensionUnit of zero report nothing. One last test should serialize a result and confirm that no new field appears. Existing object initializers keep compiling, because no property changes its name or type.

@@ -2,7 +2,9 @@
  * Flat shape that one order search result is read into. It holds the shipping address (state and
  * country each as code, text and short form), the parcel weight and dimensions, costs, notes,
  * dates, status, carrier and tracking, and the order's items. It does not inherit BaseResponse;
- * WelnorexOrderSearchResponse carries a list of these.
+ * WelnorexOrderSearchResponse carries a list of these. A result can also tell which shipping details
+ * it still lacks. That is done in methods, not properties, so that it adds nothing to the
+ * serialized result.
  */
 using Shipping.Models;
 
@@ -34,8 +36,18 @@
         public string State { get; set; }
         /// <summary>
         /// Weight and dimensions are non-nullable decimals, so a missing value reads as zero.
+        /// GetMissingShippingDetails reports such a zero as missing.
         /// </summary>
         public decimal ParcelWeight { get; set; }
+
+        private IEnumerable<string> GetMissingWeightDetails()
+        {
+            if (ParcelWeight <= 0)
+                yield return nameof(ParcelWeight);
+            if (string.IsNullOrWhiteSpace(WeightUnit))
+                yield return nameof(WeightUnit);
+        }
+
         public string ZipCode { get; set; }
         public string CountryCode { get; set; }
         public string Email { get; set; }
@@ -52,6 +64,22 @@
         public string StateShort { get; set; }
         public string CountryDesc { get; set; }
         public string CountryShort { get; set; }
+
+        // Any one of the three country forms is enough; CountryCode stands for all of them.
+        private IEnumerable<string> GetMissingAddressDetails()
+        {
+            if (string.IsNullOrWhiteSpace(RecipientName))
+                yield return nameof(RecipientName);
+            if (string.IsNullOrWhiteSpace(StreetAddress1))
+                yield return nameof(StreetAddress1);
+            if (string.IsNullOrWhiteSpace(City))
+                yield return nameof(City);
+            if (string.IsNullOrWhiteSpace(CountryCode)
+                && string.IsNullOrWhiteSpace(CountryDesc)
+                && string.IsNullOrWhiteSpace(CountryShort))
+                yield return nameof(CountryCode);
+        }
+
         public string OrderNote { get; set; }
         public string PrivateNote { get; set; }
         public string GiftNote { get; set; }
@@ -60,6 +88,17 @@
         public decimal ParcelLength { get; set; }
         public decimal ParcelWidth { get; set; }
         public decimal ParcelDepth { get; set; }
+
+        private IEnumerable<string> GetMissingDimensions()
+        {
+            if (ParcelLength <= 0)
+                yield return nameof(ParcelLength);
+            if (ParcelWidth <= 0)
+                yield return nameof(ParcelWidth);
+            if (ParcelDepth <= 0)
+                yield return nameof(ParcelDepth);
+        }
+
         public DateTime? InsertDate { get; set; }
         public DateTime? PaymentDate { get; set; }
         public DateTime? DeliverBy { get; set; }
@@ -67,7 +106,8 @@
         public string Currency { get; set; }
         /// <summary>
         /// The units come separately: WeightUnit as text and DimensionUnit as an int code, next to
-        /// the int WeightID.
+        /// the int WeightID. A blank WeightUnit counts as a missing shipping detail; a DimensionUnit
+        /// of zero does not, since zero may itself be a code.
         /// </summary>
         public string WeightUnit { get; set; }
         public int DimensionUnit { get; set; }
@@ -95,5 +135,28 @@
         public string OrderQueue { get; set; }
         public string Marketplace { get; set; }
         public DateTime? ShipByDate { get; set; }
+
+        /// <summary>
+        /// Names the members that still have to be filled in to ship the order: recipient and address
+        /// first, then weight, then dimensions. The list is empty when nothing is missing. State and
+        /// ZipCode are never named, because not every country uses them.
+        /// </summary>
+        public List<string> GetMissingShippingDetails()
+        {
+            List<string> missing = new List<string>();
+            missing.AddRange(GetMissingAddressDetails());
+            missing.AddRange(GetMissingWeightDetails());
+            missing.AddRange(GetMissingDimensions());
+            return missing;
+        }
+
+        /// <summary>
+        /// True when GetMissingShippingDetails names nothing. The shipment status is not looked at, so
+        /// an order that was already shipped can give true as well.
+        /// </summary>
+        public bool HasAllShippingDetails()
+        {
+            return GetMissingShippingDetails().Count == 0;
+        }
     }
 }
